Ray gives inconsistent answers when its Direction is not a unit vector. GetCorners places the end Length world units from the start, but the box, frustum, plane and sphere tests compare Length with a distance that depends on the direction's magnitude, so a ray can hit things beyond its end or miss things before it. Length should mean world units everywhere. Callers also need to learn how far along the ray a volume is hit, and which point that is, instead of only yes or no. A ray with a zero direction should have both corners at its position, not invalid coordinates. XnaRay must keep returning the raw ray, and a hit exactly at Length stays a miss.

The class adds one thing to the XNA ray, a finite length, and the code holds two opinions about what that length measures. GetCorners normalizes a copy of the direction and multiplies it by Length, so there Length is a distance in world units. The intersection handlers pass XnaRay to the XNA tests with its direction as stored, then compare the result with Length directly. These two readings agree only when the direction happens to be a unit vector.

The cause is what the XNA tests return. For a box or a plane the number is the parameter along the direction vector, so it counts multiples of that vector and not world units. The sphere test is worse off, because its formula is written for a unit direction; with any other magnitude the result is not even a scaled distance. Nothing in the constructor or the Direction setter asks for a unit vector, so a caller who passes the difference of two points gets wrong answers silently.

Take a ray at (0,0,0) with direction (0,0,2) and Length 5, and a box on the z axis whose near face is at z = 8. GetCorners gives (0,0,5) as the end. The present box handler gets 8 / 2 = 4 from XNA, finds 4 below 5 and reports an intersection three units past that end. With a unit direction the distance is 8, which is not below 5, so the answer becomes a miss.

The error runs the other way for short vectors. With direction (0,0,0.5), the same Length 5 and a near face at z = 4, XNA returns 8 today and the handler says no, although the segment ends at (0,0,5) and passes through the face. Measured in world units the distance is 4 and the handler says yes. Both examples matter, since a remedy that only trims false hits would leave this one broken.

One option is to normalize in the Direction setter or in the constructor. I reject it because callers would read back a different vector from the one they set, and XnaRay would change with it. The sphere class tests a ray from its own side by passing XnaRay to its bounding sphere and looking only at HasValue. Whatever that code makes of the raw direction today, it should go on receiving exactly the same ray.

Another option is to multiply the returned parameter by the magnitude of the direction. That works for tests that are truly parametric, such as the box and the plane, but it cannot repair the sphere result, which is already wrong by the time it comes back. Building a temporary ray with the same position and a unit direction serves all four volume kinds with one rule, so I go that way and leave the stored ray alone.

The second gap is that every handler works out a distance and then throws it away. Someone who wants to place a marker at the hit point, or pick the nearest of several volumes, has to go to XnaRay and repeat the test, and there meets both the unscaled distance and the missing length limit. Once the handlers need a correct bounded distance anyway, offering it publicly costs little, and the yes or no answer becomes a question of whether that distance has a value.

I give GetIntersectionDistance one overload each for Box, Frustum, Plane and Sphere, because each wraps a different XNA type and the handlers already cast to exactly these. A single method taking the base type would need its own type switch beside the existing per-type handlers, and would have to decide what to do with unknown volumes. Typed overloads let the compiler settle that. Ray against ray is a different calculation, so I leave it out; how it treats Length still has to be checked separately.

A distance is most useful when it can be turned back into a position, so GetPoint takes a distance in world units and returns the point that far from the start. GetCorners then becomes the position together with GetPoint(Length), and the end of the ray and any hit point rest on the same unit direction. GetPoint does not clamp its argument: it is plain arithmetic along the line, and the length limit belongs to the intersection query.

The bound itself keeps its present form. The comparison today is strictly less than Length, so a hit at 3 with Length 5 counts and a hit exactly at Length does not. I move that comparison into LimitToLength unchanged. A null distance makes the lifted comparison false, so a miss comes out as null there without a separate check. For a ray whose direction is already a unit vector, the handlers therefore answer as before, apart from possible rounding in the last digit.

A zero direction needs care, because normalizing it divides by zero and yields NaN components. GetCorners has that flaw now: a ray at (1,2,3) with direction (0,0,0) and Length 5 returns a second corner made of NaN. GetUnitDirection normalizes only when the squared length is above zero and otherwise returns the vector as it is. The second corner then comes out as (1,2,3), and the XNA tests receive the same zero direction they receive today, so their answers for that case do not move.

Behaviour visible to existing callers changes in just these respects: handler results for directions that are not unit vectors, and the corners of a ray without a direction. For any other ray GetCorners computes the same expression as before. XnaRay still returns the stored field, but its comment should now warn that distances obtained through it count multiples of Direction, since that is the trap the handlers themselves fell into. The description of Length should state its unit as well.

The cost is one square root and one small struct per test. I could keep a unit direction beside the stored ray and refresh it in the change handlers, but that is a second copy of state to hold in step for very little gain. Computing it on demand means a later change to Direction or Position is picked up without further work, because the helpers read the current ray every time.

Tests should pin both examples above through the box handler and through the new query, expecting null in the first and 4 in the second. A sphere of radius 1 centred at (0,0,8), met by direction (0,0,2) with Length 10, should give 7, which guards the case that scaling alone would miss. I would also fix the boundary, where a face at exactly Length gives null, the zero-direction corners, and that XnaRay.Direction still returns (0,0,2) after a query.

@@ -4,7 +4,8 @@
  * per-type handlers for containment, intersection and merging. Those handlers cast the operands
  * back to concrete types and defer to XNA intersection tests or to Box merging. Initialize binds
  * the property values to the wrapped ray, and the change handlers keep that ray in step with later
- * edits and raise OnChanged.
+ * edits and raise OnChanged. Length is measured in world units whatever the magnitude of Direction,
+ * and GetIntersectionDistance reports in the same units how far along the ray a volume is hit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -115,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the length.
+		/// Gets or sets the length in world units, whatever the magnitude of <see cref="Direction"/>.
 		/// </summary>
 		/// <value>The length.</value>
 		public float Length
@@ -141,7 +142,8 @@
 		public Microsoft.Xna.Framework.Ray XnaRay
 		{
 			// Holds position and direction only; Length is not part of it, so callers using it
-			// directly get an unbounded ray.
+			// directly get an unbounded ray. The direction is kept as it was set, so distances
+			// obtained from this ray count multiples of Direction, not world units.
 			get { return ray; }
 		}
 
@@ -189,11 +191,60 @@
 
 		public Vector3[] GetCorners()
 		{
-			Vector3 vector = ray.Direction;
-			// Normalizing a copy makes the second point lie exactly Length units from the start;
-			// for example, position (0,0,0), direction (0,0,2) and Length 5 give (0,0,5).
-			vector.Normalize();
-			return new Vector3[] { ray.Position, ray.Position + vector * Length };
+			// The second point lies exactly Length units from the start; for example, position
+			// (0,0,0), direction (0,0,2) and Length 5 give (0,0,5).
+			return new Vector3[] { ray.Position, GetPoint(Length) };
+		}
+
+		/// <summary>
+		/// Gets the point at the given distance from <see cref="Position"/> along the ray.
+		/// </summary>
+		/// <param name="distance">The distance in world units; it is not limited to <see cref="Length"/>.</param>
+		/// <returns>The point.</returns>
+		public Vector3 GetPoint(float distance)
+		{
+			return ray.Position + GetUnitDirection() * distance;
+		}
+
+		/// <summary>
+		/// Gets the distance in world units at which the ray hits the box.
+		/// </summary>
+		/// <param name="box">The box.</param>
+		/// <returns>The distance, or null if the box is not hit before <see cref="Length"/>.</returns>
+		public float? GetIntersectionDistance([NotNull] Box box)
+		{
+			return LimitToLength(GetUnitRay().Intersects(box.GetBoundingBox()));
+		}
+
+		/// <summary>
+		/// Gets the distance in world units at which the ray hits the frustum.
+		/// </summary>
+		/// <param name="frustum">The frustum.</param>
+		/// <returns>The distance, or null if the frustum is not hit before <see cref="Length"/>.</returns>
+		public float? GetIntersectionDistance([NotNull] Frustum frustum)
+		{
+			// MonoGame tests a ray against a frustum from the frustum's side only.
+			return LimitToLength(frustum.XnaBoundingFrustum.Intersects(GetUnitRay()));
+		}
+
+		/// <summary>
+		/// Gets the distance in world units at which the ray hits the plane.
+		/// </summary>
+		/// <param name="plane">The plane.</param>
+		/// <returns>The distance, or null if the plane is not hit before <see cref="Length"/>.</returns>
+		public float? GetIntersectionDistance([NotNull] Plane plane)
+		{
+			return LimitToLength(GetUnitRay().Intersects(plane.ToNativePlane()));
+		}
+
+		/// <summary>
+		/// Gets the distance in world units at which the ray hits the sphere.
+		/// </summary>
+		/// <param name="sphere">The sphere.</param>
+		/// <returns>The distance, or null if the sphere is not hit before <see cref="Length"/>.</returns>
+		public float? GetIntersectionDistance([NotNull] Sphere sphere)
+		{
+			return LimitToLength(GetUnitRay().Intersects(sphere.GetBoundingSphere()));
 		}
 
 		public override int GetHashCode()
@@ -237,33 +288,23 @@
 
 		private static bool IntersectsBox([NotNull] BoundingVolume a, [NotNull] BoundingVolume b)
 		{
-			Ray ray = (Ray)a;
-			float? distance = ray.XnaRay.Intersects(((Box)b).GetBoundingBox());
-			// A null distance makes the lifted comparison false, so a miss returns false; a hit at
-			// 3 with Length 5 returns true, and a hit exactly at Length returns false.
-			return distance < ray.Length && distance.HasValue;
+			// The distance is already limited to Length, so having one means a hit.
+			return ((Ray)a).GetIntersectionDistance((Box)b).HasValue;
 		}
 
 		private static bool IntersectsFrustum([NotNull] BoundingVolume a, [NotNull] BoundingVolume b)
 		{
-			Ray ray = (Ray)a;
-			// MonoGame tests a ray against a frustum from the frustum's side only.
-			float? distance = ((Frustum)b).XnaBoundingFrustum.Intersects(ray.XnaRay);
-			return distance < ray.Length && distance.HasValue;
+			return ((Ray)a).GetIntersectionDistance((Frustum)b).HasValue;
 		}
 
 		private static bool IntersectsPlane([NotNull] BoundingVolume a, [NotNull] BoundingVolume b)
 		{
-			Ray ray = (Ray)a;
-			float? distance = ray.XnaRay.Intersects(((Plane)b).ToNativePlane());
-			return distance < ray.Length && distance.HasValue;
+			return ((Ray)a).GetIntersectionDistance((Plane)b).HasValue;
 		}
 
 		private static bool IntersectsSphere([NotNull] BoundingVolume a, [NotNull] BoundingVolume b)
 		{
-			Ray ray = (Ray)a;
-			float? distance = ray.XnaRay.Intersects(((Sphere)b).GetBoundingSphere());
-			return distance < ray.Length && distance.HasValue;
+			return ((Ray)a).GetIntersectionDistance((Sphere)b).HasValue;
 		}
 
 		[NotNull]
@@ -331,6 +372,31 @@
 
 		#region Private methods
 
+		private Vector3 GetUnitDirection()
+		{
+			Vector3 vector = ray.Direction;
+			// A zero direction cannot be normalized without producing NaN, so it stays zero.
+			if (vector.LengthSquared() > 0f)
+			{
+				vector.Normalize();
+			}
+			return vector;
+		}
+
+		private Microsoft.Xna.Framework.Ray GetUnitRay()
+		{
+			// The XNA tests return world distances only for a unit direction; the wrapped ray keeps
+			// the direction that was set.
+			return new Microsoft.Xna.Framework.Ray(ray.Position, GetUnitDirection());
+		}
+
+		private float? LimitToLength(float? distance)
+		{
+			// A null distance makes the lifted comparison false, so a miss stays null; a hit at 3
+			// with Length 5 is kept, and a hit exactly at Length is dropped.
+			return distance < Length ? distance : null;
+		}
+
 		private void OnChangedDirection(ref Vector3 value)
 		{
 			ray.Direction = value; OnChanged();
